When a redeemed code grants a customization item, the reward popup builds finished display text for it (model, category and name) and then looks that text up as if it were a localization key. Players should see exactly the composed description, with only real keys ever looked up. Loot crates and currencies should read as before. A reward of an unrecognised type should simply have a blank description.

The variable `itemDescription` carries two different things depending on the reward type. For `LOOT_CRATE`, `HC` and `SC` it holds a localization key, but for `CUSTOMIZATION_ITEM` it holds text that is already localized and formatted, including a white color tag around the model. After the switch, every value goes through `Localization.GetLocalizedString`, so the customization text is translated twice: once in pieces, and then as a whole sentence that no string table would sensibly contain as a key.

What the player gets then depends on how the lookup treats an unknown key. At best it probably hands the input back and the popup looks right by luck; otherwise the description could become a blank or a missing-key marker. Either way the popup should not rely on that fallback. An unrecognised type has a smaller form of the same fault: `itemDescription` stays `string.Empty`, and the empty string is looked up as a key. After the change that reward contributes a blank description directly, which may differ from today if the lookup returns something else for an empty key.

I want `itemDescription` to mean one thing only, namely text ready for display. Each case therefore looks up its own key, and the value is added to `prams` untouched. The alternative is to keep the shared lookup and skip it for customization items with a flag or a second type check, but that leaves the variable ambiguous and invites the same mistake with the next composed reward. The customization case needs several lookups of its own, so I move its composition into a small private method, which keeps the switch to one assignment per type. The method takes the short code, finds the inventory item the same way, and uses the same keys and format, so the composed string itself does not change.

Take a customization item whose model, category and name localize to "Helmet", "Red" and "Blaze". The present code composes `<color=white>Helmet</color> Red Blaze` and passes that entire string to `GetLocalizedString`; the new code puts it straight into the parameters. For an `HC` reward with quantity 50, both versions look up `ID_STORE_HARD_CURRENCY` once and add the result followed by 50. A loot crate of rarity `RARE` likewise still resolves `ID_CREW_LOOT_RARE_HEADER` once.

The description is still added before the quantity, so the parameter order holds, and `PopupManager` can keep passing its description, items and `Hide` as it does now. A test should pin down that a customization reward's parameter equals the composed string even when the lookup returns a marker for unknown keys, that the crate and currency rewards each resolve their key exactly once, and that an unrecognised type yields an empty description with its quantity still following it.

@@ -34,37 +34,28 @@
             for (int i = 0; i < itemCount; i++)
             {
                 string itemType = items[i].GetString("type");
+                // Holds text ready for display: each case looks up its own keys.
                 string itemDescription = string.Empty;
                 int quantity = items[i].GetInt("quantity").Value;
                 switch (itemType)
                 {
                     case "LOOT_CRATE":
-                        // Example: rarity `RARE` yields `ID_CREW_LOOT_RARE_HEADER`.
-                        itemDescription = "ID_CREW_LOOT_" + items[i].GetString("rarity") + "_HEADER";
+                        // Example: rarity `RARE` looks up `ID_CREW_LOOT_RARE_HEADER`.
+                        itemDescription = Localization.GetLocalizedString("ID_CREW_LOOT_" + items[i].GetString("rarity") + "_HEADER");
                         break;
                     case "CUSTOMIZATION_ITEM":
-                        // Finds the item in the store inventory by short code, then joins its
-                        // localized model, category and name, with the model wrapped in a white
-                        // color tag.
-                        string itemSC = items[i].GetString("code");
-                        InventoryItem item =
-                            StoreService.inventory.Find(oFind => oFind.shortCode == itemSC);
-                        string model = Localization.GetLocalizedString("ID_CUSTOMIZATION_" + item.type.ToString().ToUpper() + "_MODEL");
-                        string category = Localization.GetLocalizedString(item.GetCategoryKey());
-                        string format = "<color=white>{0}</color> {1} {2}";
-                        string name = Localization.GetLocalizedString("ID_ITEM_" + items[i].GetString("code") + "_NAME");
-                        itemDescription = string.Format(format, model, category, name);
+                        itemDescription = GetCustomizationDescription(items[i].GetString("code"));
                         break;
                     case "HC":
-                        itemDescription = "ID_STORE_HARD_CURRENCY";
+                        itemDescription = Localization.GetLocalizedString("ID_STORE_HARD_CURRENCY");
                         break;
                     case "SC":
-                        itemDescription = "ID_STORE_SOFT_CURRENCY";
+                        itemDescription = Localization.GetLocalizedString("ID_STORE_SOFT_CURRENCY");
                         break;
                     default:
                         break;       
                 }
-                prams.Add(Localization.GetLocalizedString(itemDescription));
+                prams.Add(itemDescription);
                 prams.Add(quantity);
             }
 
@@ -85,6 +76,19 @@
         isShowing = true;
     }
 
+    // Finds the item in the store inventory by short code, then joins its localized model, category
+    // and name, with the model wrapped in a white color tag. The result is display text, not a key.
+    private string GetCustomizationDescription(string itemSC)
+    {
+        InventoryItem item =
+            StoreService.inventory.Find(oFind => oFind.shortCode == itemSC);
+        string model = Localization.GetLocalizedString("ID_CUSTOMIZATION_" + item.type.ToString().ToUpper() + "_MODEL");
+        string category = Localization.GetLocalizedString(item.GetCategoryKey());
+        string format = "<color=white>{0}</color> {1} {2}";
+        string name = Localization.GetLocalizedString("ID_ITEM_" + itemSC + "_NAME");
+        return string.Format(format, model, category, name);
+    }
+
     public void OnClose()
     {
         closeAction?.Invoke();
